The test harness can only teach a speed profile in which every corner has the same minimum speed and the same braking zone. On the stadium both hairpins end up taught alike, so tests about per-corner behaviour (a tactical roll for one corner, braking into one hairpin and not the other) cannot set up corners that differ. Tests also have no way to ask what speed the taught lap held at a given point, so they cannot compare the derived profile with what was taught. The harness should let a test give each corner its own minimum and braking zone, and should report the taught speed at any point. Existing calls must keep teaching exactly what they teach today.

Today `Teach` drives a single teacher car around the whole track at every metre, `SpeedProfile.MinSamples` times over. At each point it starts from a constant straight speed of 40 m/s. It then walks `track.Corners`. Inside a corner, between `c.Start` and `c.End` as measured by `track.DeltaS`, the speed becomes `minimum`. In the stretch of length `zone` before a corner's start, the speed follows a square-root ramp from 40 m/s down to `minimum`, and the brake flag takes the value of `brake`. Once the walk is done it samples the speed and the brake and, at the end, calls `Derive`.

The limitation is that `minimum` and `zone` are single floats applied to every corner. The stadium has two hairpins, and any lesson taught with this helper makes them identical. The plugin clearly treats corners individually: `IdRolling` takes a corner index, and the rule tests roll tactics for corner 1 in particular. A test that wants corner 0 slow and corner 1 fast, or a braking zone before one hairpin only, cannot be written without copying the whole teaching loop into the test. The second gap is that the speed the teacher holds at a point exists only inside the loop. A test that wants to check the derived profile against the lesson would have to recompute the ramp formula by hand.

I want one new overload of `Teach` that takes the minimum and the zone as functions of the corner index. The existing float overload becomes a one-line delegate that passes `_ => minimum` and `_ => zone`. Alongside it I want a public `Taught` function. It returns the lesson's speed at a given `s` and reports through an out parameter whether that point lies in a braking zone. The per-point computation then lives in one place, and both `Teach` and tests use it.

I considered just adding a straight-speed parameter, or a second circuit whose corners have different radii. A second circuit does not address the need: a test wants to control what the profile has learned, and corner geometry only does that indirectly. A circuit with unequal hairpins would also need straights that close up, which the simple `(length, radius)` segment list of `Stadium` does not make easy. Functions of the corner index are the narrowest change that lets a test say exactly "corner 1 is taught at 20 m/s". I also considered a single function returning a tuple of minimum and zone. Two separate functions read better at call sites such as `Teach(track, i => i == 0 ? 10f : 20f, _ => 50f, true)`.

The index counts corners in the order `track.Corners` yields them, starting at 0. That is probably the same numbering the tactical roll uses for its corner argument, because the plugin's car state tracks a `Corner` obtained from the same model. The doc comment will say how corners are counted, so a test author does not have to guess. I call `minimum(i)` and `zone(i)` once for every corner at every point. That is cheap for the lambdas tests will pass.

Behaviour must stay identical for the float overload. The original resets the speed to 40 m/s at every point, and `Taught` starts from the same constant on every call. The original sets `braking = brake` in a zone and never clears it again within one point. The new code records `braking = true` in a zone and samples `brake && braking`, which gives the same flag for every combination. The order of the corner walk is unchanged, so where zones overlap, the later corner still wins the speed, exactly as before.

Example under the current lines: `Teach(track, 10f, 50f, true)`. At a point 25 m before either hairpin the teacher holds sqrt(100 + 1500 · 0.5) = sqrt(850), about 29.15 m/s, with the brake on. Inside either hairpin it holds 10 m/s. Under the new lines the same call gives exactly those numbers through the delegate. A new call such as `Teach(track, i => i == 0 ? 10f : 20f, _ => 50f, true)` keeps 29.15 m/s before corner 0. Before corner 1 it gives sqrt(400 + 1200 · 0.5) = sqrt(1000), about 31.62 m/s, and it holds 20 m/s through that hairpin. A test can obtain either value directly with `Taught(track, s, minimum, zone, out _)`.

Edge cases: a zone of 0 for some corner gives no braking zone for it, because `before > 0f && before < length` cannot hold. That also means the ramp never divides by zero, which matches today's behaviour for a zero zone. A minimum above 40 m/s makes the ramp rise towards the corner rather than fall, but the expression under the root stays positive because `before / length` is below 1. That case is no worse than it is today. If a test's function throws for an index it did not expect, for example because the track has more corners than the test assumed, the exception surfaces at once. I think that is more helpful than silently using a default.

Overload resolution needs a check. Existing callers pass floats for minimum and zone, such as `Harness.Teach(track, minimum, zone, brake)` in the rule tests. Floats bind only to the float overload, since a float does not convert to `Func<int, float>`. Lambdas bind only to the new one. No existing caller changes meaning, and `System` is already imported for `Func`.

The header comment lists what the tests share. I will add the taught profile to that list so it stays an accurate summary, and I will give the new overload of `Teach` a doc comment of its own, leaving the float overload's as it is. The constant `Straight` moves into `Taught`, the only place that still needs it. `Teach` no longer refers to it.

A test of the harness itself should pin two things. First, teaching with constant functions yields a derived profile equal to teaching with the float overload. Second, teaching two different minima on the stadium leaves the profile lower through corner 0 than through corner 1, and near the values `Taught` reports inside each hairpin. After that, rule tests can set up asymmetric corners directly, for example a late-braking opportunity on corner 1 only.

Nothing else in the harness depends on the teaching loop. `Model`, the car helpers and `IdRolling` stay as they are. The fresh-state work in `Load` is untouched, because the profile lives on a `TrackModel` that each test builds for itself.

@@ -1,7 +1,8 @@
 /*
  * What the tests share: loading the plugin as the loader does (a fresh config folder, the log
  * captured), a clean slate between tests (no patches, no world, no state left in the plugin's
- * statics), a small circuit laid out as the start lays out its own, and running the stand-in game.
+ * statics), a small circuit laid out as the start lays out its own, a speed profile taught over it
+ * (the same lesson for every corner or one per corner), and running the stand-in game.
  */
 using System;
 using System.IO;
@@ -80,30 +81,52 @@
     /// Teaches the profile a lap at 40 m/s that slows to minimum before each corner, in a braking zone
     /// of the given length with the brake on or off, and holds the minimum through the corner.
     /// </summary>
-    public static void Teach(TrackModel track, float minimum, float zone, bool brake)
+    public static void Teach(TrackModel track, float minimum, float zone, bool brake) =>
+        Teach(track, _ => minimum, _ => zone, brake);
+
+    /// <summary>
+    /// Teaches the profile a lap at 40 m/s that slows before each corner to that corner's minimum, in
+    /// that corner's braking zone, with the brake on or off, and holds the minimum through the corner.
+    /// Corners are counted in the order of the track's list, from 0.
+    /// </summary>
+    public static void Teach(TrackModel track, Func<int, float> minimum, Func<int, float> zone, bool brake)
     {
-        const float Straight = 40f;
         var car = Car(track, "teacher", 0f, 0f, 0f);
         for (int pass = 0; pass < SpeedProfile.MinSamples; pass++)
             for (float s = 0.5f; s < track.Length; s += 1f)
             {
                 car.S = s;
-                car.Speed = Straight;
-                bool braking = false;
-                foreach (var c in track.Corners)
-                {
-                    float before = track.DeltaS(s, c.Start);
-                    if (track.DeltaS(c.Start, s) >= 0f && track.DeltaS(s, c.End) >= 0f) car.Speed = minimum;
-                    else if (before > 0f && before < zone)
-                    {
-                        car.Speed = Mathf.Sqrt(minimum * minimum + (Straight * Straight - minimum * minimum) * before / zone);
-                        braking = brake;
-                    }
-                }
+                car.Speed = Taught(track, s, minimum, zone, out bool braking);
                 track.Profile.Sample(car);
-                track.Profile.SampleBrake(car, braking ? 1f : 0f);
+                track.Profile.SampleBrake(car, brake && braking ? 1f : 0f);
             }
         track.Profile.Derive();
+    }
+
+    /// <summary>
+    /// The speed the taught lap holds at s, with each corner's minimum and braking zone counted as in
+    /// Teach, and whether s lies in a braking zone; a test can hold the derived profile against it.
+    /// Where zones overlap, the later corner in the list sets the speed.
+    /// </summary>
+    public static float Taught(TrackModel track, float s, Func<int, float> minimum, Func<int, float> zone, out bool braking)
+    {
+        const float Straight = 40f;
+        float speed = Straight;
+        braking = false;
+        int i = 0;
+        foreach (var c in track.Corners)
+        {
+            float low = minimum(i), length = zone(i);
+            i++;
+            float before = track.DeltaS(s, c.Start);
+            if (track.DeltaS(c.Start, s) >= 0f && track.DeltaS(s, c.End) >= 0f) speed = low;
+            else if (before > 0f && before < length)
+            {
+                speed = Mathf.Sqrt(low * low + (Straight * Straight - low * low) * before / length);
+                braking = true;
+            }
+        }
+        return speed;
     }
 
     /// <summary>
